Sounds can be started but never silenced. Once a wave is handed to the sound pool it plays to the end: there is no way to cut off a sound when the player leaves a screen, and no way to turn game sounds off at all. Screens need to stop one particular sound, or every sound at once, and the game needs a mute setting. While it is on, nothing should play and whatever is already playing should stop. Turning it off should simply let later sounds play again. Callers that only play sounds today must behave exactly as before.

Playback today all goes through PlaySound. It returns early when the sound is null or when there is no live SoundRoot. Otherwise it drops pool players that have been freed, reuses an idle player or adds a new one under SoundRoot on the "Sound" bus, assigns the stream and calls Play. PlayStrategy is a thin wrapper that looks up a STRATEGY.DLL wave and passes it to PlaySound. Nothing in the class ever calls Stop on a player, and no state decides whether a sound should play. Once a sound starts, the only way it ends early is if its parent node is freed.

That is the gap. The pool is private, so a screen cannot reach a player to stop it. Nothing lets the game say "no sound" short of clearing SoundRoot, and that does not stop the sounds already playing. The missing control belongs in this class, because only this class owns the players.

I want three things here. The first is a public Muted property. While it is true, PlaySound plays nothing, and setting it to true stops whatever is already playing. The second is StopSound(AudioStream?), which stops every player currently holding that stream, plus StopStrategy(int) next to PlayStrategy as its counterpart by id. The third is StopSounds(), which stops everything. Stopped players stay in the pool. Stop clears Playing, so the existing reuse rule of the first player that is not playing picks them up again with no special handling.

Matching players by stream reference works because Wave caches per module and id, so the same wave id always yields the same AudioStream instance. The Click property and a lever's Sound both come from that cache. Comparing p.Stream == sound therefore finds every player of that wave, including two overlapping plays of it.

StopSound(null) must stop nothing. Wave returns null for a missing id, so StopStrategy with an id that has no wave would otherwise turn into "stop all". That is the reason for a separate StopSounds rather than one method where a null argument means everything. A caller wanting everything says so explicitly.

The freed-player cleanup now matters in three places: PlaySound and both stop methods. A stop call can come after SoundRoot and its children have been freed, and touching a freed node is exactly what the existing RemoveAll guards against. I am pulling that RemoveAll into a small private LivePlayers helper that prunes the list and returns it. PlaySound uses it for its Find, and the stop methods iterate it. PlaySound's behaviour stays the same. It still prunes before looking for an idle player, and the comment about the pool growing to the most sounds heard at once still holds.

In PlaySound the mute check goes into the same early return as the null and SoundRoot checks, so a muted call makes no player and grows the pool by nothing. That matches the existing rule that nothing plays without a live root. I am rewording that comment to cover both cases. Muted sits in a backing field with a setter so that muting can stop current sounds as it is set. Unmuting resumes nothing. A stopped sound is gone, and the next PlaySound simply plays.

Some examples. With Muted true, PlayStrategy(613) reaches the early return in PlaySound: no player is created and the pool is untouched. Today it would take an idle player or add one and play wave 613. Suppose wave 612 and the click sound (wave 608) are both playing and a screen calls StopStrategy(612). Only the player whose Stream is 612's cached instance stops, and the click finishes normally. Today there is no such call at all. StopStrategy(5) with no wave 5 in STRATEGY.DLL gets null from Wave and stops nothing. Setting Muted to true while three players are busy stops all three, and all three are reusable on the next play after unmuting.

Nothing here changes a signature callers use. PlaySound, PlayStrategy, Click and SoundRoot keep their shapes. FrontEnd's assignment of SoundRoot, the main menu's PlaySound of the lever sound and the window manager's PlayStrategy calls compile and act as before while Muted is left at its default of false. Muted is an in-memory option only. If the game later wants it persisted, that belongs with the options screen's own storage, not in this class.

For tests I would pin down several things. A muted PlaySound adds no player. Muting stops playing players. StopSound stops only players with the matching stream and ignores null. StopSounds leaves the pool size unchanged so players are reused. None of the stop methods throws after SoundRoot has been freed, since the pruning drops dead players before any of them is touched.

@@ -26,6 +26,22 @@
     public static string GameDir { get; set; } = "";
 
     private static readonly List<AudioStreamPlayer> Players = [];
+
+    private static bool _muted;
+
+    /// <summary>
+    /// Whether game sounds are silenced. While set, PlaySound plays nothing; setting it stops the
+    /// sounds already playing, and clearing it resumes none of them.
+    /// </summary>
+    public static bool Muted
+    {
+        get => _muted;
+        set
+        {
+            _muted = value;
+            if (value) StopSounds();
+        }
+    }
 
     /// <summary>The loaded resource modules, by file name.</summary>
     private static readonly Dictionary<string, PeResources> Modules = [];
@@ -180,16 +196,16 @@
     /// <summary>Plays STRATEGY.DLL's wave <paramref name="id"/> once.</summary>
     public static void PlayStrategy(int id) => PlaySound(Wave((ushort)id, "STRATEGY.DLL"));
 
+    /// <summary>Stops STRATEGY.DLL's wave <paramref name="id"/> wherever it is playing.</summary>
+    public static void StopStrategy(int id) => StopSound(Wave((ushort)id, "STRATEGY.DLL"));
+
     public static void PlaySound(AudioStream? sound)
     {
-        // With no live SoundRoot nothing plays and no player is made.
-        if (sound is null || SoundRoot is null || !GodotObject.IsInstanceValid(SoundRoot)) return;
-        // Players freed along with their parent are dropped before reuse, so a freed node is never
-        // touched.
-        Players.RemoveAll(p => !GodotObject.IsInstanceValid(p));
+        // While muted, or with no live SoundRoot, nothing plays and no player is made.
+        if (sound is null || Muted || SoundRoot is null || !GodotObject.IsInstanceValid(SoundRoot)) return;
         // An idle player is reused; a new one is added only when all are playing, so the pool
-        // grows to the most sounds heard at once.
-        var player = Players.Find(q => !q.Playing);
+        // grows to the most sounds heard at once. A stopped player counts as idle.
+        var player = LivePlayers().Find(q => !q.Playing);
         if (player is null)
         {
             // Players go through the "Sound" audio bus.
@@ -199,6 +215,31 @@
         }
         player.Stream = sound;
         player.Play();
+    }
+
+    /// <summary>Stops every player holding <paramref name="sound"/>; a null sound stops nothing.</summary>
+    public static void StopSound(AudioStream? sound)
+    {
+        if (sound is null) return;
+        // Wave caches its streams, so the same id always gives the same instance and a reference
+        // match finds every player of it.
+        foreach (var p in LivePlayers()) if (p.Playing && p.Stream == sound) p.Stop();
+    }
+
+    /// <summary>Stops every sound that is playing; the players stay in the pool for reuse.</summary>
+    public static void StopSounds()
+    {
+        foreach (var p in LivePlayers()) if (p.Playing) p.Stop();
+    }
+
+    /// <summary>
+    /// The pool with players freed along with their parent dropped, so a freed node is never
+    /// touched.
+    /// </summary>
+    private static List<AudioStreamPlayer> LivePlayers()
+    {
+        Players.RemoveAll(p => !GodotObject.IsInstanceValid(p));
+        return Players;
     }
 
     /// <summary>
